In the view-item test, the negative cases are built from scratch and spell the id key "WorkspaceId", while the passing case spells it "workspaceid". A false result may come from a key that was never found, not from the cause each case names. Each case should fail only for its stated reason, and a missing id should be covered too.

The passing case in AViewItemIsCurrentOnlyForTheSameWorkspaceIdAndFingerprint stores the id under "workspaceid". The unparseable-id and missing-fingerprint cases build fresh dictionaries that store it under "WorkspaceId". If IsCurrent looks the id up with the exact spelling it was given, neither dictionary has a readable id. Both assertions would then pass because the id is missing, which is not what the comment claims. The missing-fingerprint case is the worst: its id is valid, so its only purpose is to show that a missing fingerprint alone is enough, and the key spelling may stop it from showing that. There is also no case where the id is present in the form the passing case uses and then removed.

I do not want to change the implementation or guess whether its key lookup ignores case. The test should just stop depending on that. So I build each negative case from the persisted dictionary that is known to be current and change exactly one entry. I considered fixing the casing inline in each dictionary literal, but then the casing could drift again. Deriving from persisted ties every case to the one input that passes. A small private helper, WithEntry, copies the dictionary and sets one key, or removes it when the value is null. That keeps each assertion on one line in the file's style.

Two examples. Today the dictionary with "WorkspaceId" = workspaceId and only that entry gives false, but the reason may be the missing id or the missing fingerprint. With the helper, removing "DefinitionFingerprint" from persisted leaves "workspaceid" = workspaceId, so false can only come from the missing fingerprint. Setting "workspaceid" to "not a guid" in a copy can only fail on the parse.

The helper copies the dictionary, so persisted never changes. I repeat the opening true assertion at the end to pin that down. I also add a removed-id case and update the comment to name it. The empty-expected-fingerprint and null-properties checks stay as they are.

@@ -79,12 +79,16 @@
             // The fingerprint comparison is case-sensitive, so "ABC" does not match "abc".
             Assert.False(WorkspaceViewItemSync.IsCurrent(persisted, workspaceId, "ABC"));
             Assert.False(WorkspaceViewItemSync.IsCurrent(persisted, Guid.NewGuid(), "abc"));
-            // An empty expected fingerprint, null properties, an unparseable id and a missing
-            // fingerprint each make the item not current.
+            // An empty expected fingerprint, null properties, an unparseable or missing id and a
+            // missing fingerprint each make the item not current. Each case starts from the
+            // persisted properties and changes one entry, so only that entry can be the cause.
             Assert.False(WorkspaceViewItemSync.IsCurrent(persisted, workspaceId, ""));
             Assert.False(WorkspaceViewItemSync.IsCurrent(null, workspaceId, "abc"));
-            Assert.False(WorkspaceViewItemSync.IsCurrent(new Dictionary<string, string> { ["WorkspaceId"] = "not a guid", ["DefinitionFingerprint"] = "abc" }, workspaceId, "abc"));
-            Assert.False(WorkspaceViewItemSync.IsCurrent(new Dictionary<string, string> { ["WorkspaceId"] = workspaceId.ToString() }, workspaceId, "abc"));
+            Assert.False(WorkspaceViewItemSync.IsCurrent(WithEntry(persisted, "workspaceid", "not a guid"), workspaceId, "abc"));
+            Assert.False(WorkspaceViewItemSync.IsCurrent(WithEntry(persisted, "workspaceid", null), workspaceId, "abc"));
+            Assert.False(WorkspaceViewItemSync.IsCurrent(WithEntry(persisted, "DefinitionFingerprint", null), workspaceId, "abc"));
+            // The copies leave the original untouched, so it is still current.
+            Assert.True(WorkspaceViewItemSync.IsCurrent(persisted, workspaceId, "abc"));
         }
 
         [Fact]
@@ -171,5 +175,21 @@
             // None and an undefined value such as 99 both describe as an empty string.
             Assert.Equal(string.Empty, WorkspaceConfigErrorText.Describe((Client.WorkspaceConfigError)99));
         }
+
+        /// <summary>Copies the properties with one entry set to the value, or removed when the value is null.</summary>
+        private static Dictionary<string, string> WithEntry(Dictionary<string, string> source, string key, string value)
+        {
+            var copy = new Dictionary<string, string>(source);
+            if (value == null)
+            {
+                copy.Remove(key);
+            }
+            else
+            {
+                copy[key] = value;
+            }
+
+            return copy;
+        }
     }
 }
